With the fragment filter on, the MS2 graph draws signal that is not in the data. Where a kept stretch of spectrum ends, the trace slopes down to the next dropped point instead of falling to zero beside the last kept one, so a sparse spectrum shows a long false ramp next to a fragment window. The added zero points can also be duplicated, or run backwards in m/z where points lie very close together. Each kept stretch should start and end on the baseline right at its own edges, with every point in ascending order. Kept points and the overall m/z span should stay the same.

The filtered MS2 view depends on FilterXYRange, which copies the points lying in at least one range and inserts zero-intensity points so that the line plot returns to the baseline between kept stretches. The idea is sound, but the closing zero is put in the wrong place, and for a line plot the place of that point decides what the user sees.

The closing zero is added in the else branch, when the loop meets the first point outside every range. At that moment currentX is the dropped point and not the last kept one, yet the code adds currentX + 0.0001. The opening side has no such mistake: there currentX is the first kept point, so currentX - 0.0001 sits right beside it. The two branches look symmetrical, but currentX means something different in each.

The summary above the method shows the same confusion. It promises zeros 0.0001 outside the ends of each kept run, and then gives an example where the run 101, 102 closes at 103.0001. With intensities 5, 80, 60, 7 at x 100, 101, 102, 103 and one range holding 101 and 102, the present result is (99.9999, 0), (100.9999, 0), (101, 80), (102, 60), (103.0001, 0), (103.0001, 0). The trace therefore falls slowly over a whole unit, and the last zero appears twice, because the closing zero and the final zero land on the same x.

Under the new lines the same input gives (99.9999, 0), (100.9999, 0), (101, 80), (102, 60), (102.0001, 0), (103.0001, 0). The drop is now as steep on the right as the rise is on the left, and the last point marks only the end of the data. The count happens to stay at six, but each zero has its own job.

The error grows with the gap to the next raw point. Take a fragment at 500.25, whose window reaches 510.25, a last kept point at 510.2 with intensity 800 and the next raw point at 523.7. Today the line runs from 800 at 510.2 down to zero at 523.7001, and halfway along, around 517, it reads roughly 400. None of that was measured, and it is drawn in the part of the axis that the filter is meant to blank out. With the change the trace reaches zero at 510.2001 and stays on the baseline.

The fix is to use the previous point, data.XValues[index - 1], when a run closes. The flag is only true if the preceding point was kept, so index is at least 1 there and the previous point is exactly the last kept one. I prefer reading it from the data over carrying another running variable, since the index is already at hand and nothing can fall out of step.

Simply adding 0.0001 to the last kept point would still leave a weakness when raw points lie closer together than that offset. So I limit the closing zero to the first dropped point with Math.Min, and the opening zero to the last dropped point with Math.Max. For ascending input the closing zero is then never beyond the first dropped x, and the opening zero is never before the last dropped x, so the two cannot cross.

That crossing is possible today. Suppose 103 is dropped and the next point, 103.00005, is kept by another range. The present lines write the closing zero at 103.0001 and then an opening zero at 102.99995, so the series steps backwards. With 102 as the last kept point before that, the new lines write 102.0001, then an opening zero at 103, then the point at 103.00005. Whether the graph copes with descending x is something I would still have to check, but the filter should not hand it such data in any case.

The start of the data needs its own treatment. The method always writes a zero just before the first x, and a run that opens on that first point then writes the same zero again. I keep the leading zero and skip the opening one when index is 0. That also keeps the look at data.XValues[index - 1] safe in the opening branch. A spectrum whose first point is kept therefore carries one zero there and not two, which changes the point count but nothing in the drawn shape.

The end needs no new logic. If the last point is kept, the zero after data.XValues.Last() closes the run; if it is dropped, that zero extends the baseline to the end of the data. Both cases were intended already, and the duplicate went away once the closing zero moved to where it belongs. The leading and trailing zeros are what hold the overall span, so I leave their positions alone.

I considered dropping the first outside point in as a zero, or cutting the trace into one series per window. The first still ramps across the gap. The second would disturb the fragment labels, which are attached to the single spectrum series, and would be a far larger change than the fault deserves. Keeping one series with well-placed zeros leaves the call site as it is apart from its comment.

The four places that write a zero point now share one small helper and one named offset, because the pair of adds to x and y must always happen together and the distance has to be the same on both sides. I also rename the flag from avoid to insideRun: it is true while points are being kept, which is nearly the opposite of what the old name suggests, and it is easy to see how the two branches were misread as mirror images.

One case I leave alone on purpose. If two windows are separate but the raw data has no point between them, no dropped point is seen, so the run continues and the line joins them. That is also how the unfiltered line would connect these two neighbouring points, so it adds no shape the full spectrum lacks. Null or empty data still returns before any of this, and the test for whether a point lies in a range is unchanged.

A test should pin the four-point example with its exact x and y values, including 102.0001. It should also cover a run that starts at the first point and expects a single leading zero, a run that reaches the last point and expects a single trailing zero, and points spaced more tightly than the offset with the assertion that x never decreases. An input with no point in any range should give just the two outer zeros, as it does today. The method is private and static, so such a test probably has to go through reflection or through the series the control builds.

@@ -82,6 +82,12 @@
         private readonly double _deuterationPlotPointsSize = 8;
 
         /// <summary>
+        /// Distance in m/z between the end of a kept stretch of the filtered spectrum and the zero
+        /// point that brings the trace back to the baseline.
+        /// </summary>
+        private const double BaselineOffset = 0.0001;
+
+        /// <summary>
         /// Cached property values read by the drawing methods and the label handlers.
         /// </summary>
         private Result _result;
@@ -302,7 +308,9 @@
             else
             {
                 // Each fragment keeps a window from 2 below to 10 above its MonoIsotopicMass, so
-                // 500.25 keeps 498.25 to 510.25; FilterXYRange drops points outside every window.
+                // 500.25 keeps 498.25 to 510.25; FilterXYRange drops points outside every window
+                // and returns the trace to zero right beside the last point it keeps, so nothing is
+                // drawn between windows but the baseline.
                 spectrumData = FilterXYRange(
                     this._runResult.RunResult.CachedFragmentSpectrum,
                     fragmentRunResults.Select(frag => new Range(frag.FragmentIon.MonoIsotopicMass - 2, frag.FragmentIon.MonoIsotopicMass + 10)));
@@ -610,11 +618,21 @@
         }
 
         /// <summary>
+        /// Appends one zero-intensity point, keeping the x and y lists the same length.
+        /// </summary>
+        private static void AddBaselinePoint(List<double> x, List<double> y, double position)
+        {
+            x.Add(position);
+            y.Add(0);
+        }
+
+        /// <summary>
         /// Keeps only points whose x lies in at least one range, padding each kept run with zero
-        /// points 0.0001 outside its ends and adding zero points just before the first x and just
-        /// after the last. For x 100, 101, 102, 103 with one range holding 101 and 102, the result
-        /// is (99.9999,0), (100.9999,0), 101, 102, (103.0001,0), (103.0001,0). Null or empty data
-        /// is returned as it is.
+        /// points BaselineOffset outside its ends and adding zero points just before the first x
+        /// and just after the last. A padding point never goes past the neighbouring dropped point,
+        /// so ascending data stays ascending. For x 100, 101, 102, 103 with one range holding 101
+        /// and 102, the result is (99.9999,0), (100.9999,0), 101, 102, (102.0001,0), (103.0001,0).
+        /// Null or empty data is returned as it is.
         /// </summary>
         private static IXYData FilterXYRange(IXYData data, IEnumerable<Range> ranges)
         {
@@ -626,12 +644,11 @@
             List<double> x = new List<double>();
             List<double> y = new List<double>();
 
-            x.Add(data.XValues.First() - 0.0001);
-            y.Add(0);
-
-            // True while inside a kept run: the first point inside adds a leading zero and the
-            // first point outside adds a closing zero.
-            bool avoid = false;
+            AddBaselinePoint(x, y, data.XValues.First() - BaselineOffset);
+
+            // True while inside a kept run: the first point inside adds an opening zero beside
+            // itself, and the first point outside adds a closing zero beside the last kept point.
+            bool insideRun = false;
             for (int index = 0; index < data.Count; index++)
             {
                 double currentX = data.XValues[index];
@@ -641,29 +658,34 @@
                 // the one DrawFragmentSpectrum passes, reruns its projection each time.
                 if (ranges.Any(range => range.ContainsValue(currentX)))
                 {
-                    if (!avoid)
-                    {
-                        avoid = true;
-                        x.Add(currentX - 0.0001);
-                        y.Add(0);
+                    // A run that opens on the very first point already has the leading zero above.
+                    if (!insideRun && index > 0)
+                    {
+                        // The previous point was dropped; the opening zero must not go before it.
+                        double lastDroppedX = data.XValues[index - 1];
+                        AddBaselinePoint(x, y, Math.Max(currentX - BaselineOffset, lastDroppedX));
                     }
 
+                    insideRun = true;
                     x.Add(currentX);
                     y.Add(currentY);
                 }
                 else
                 {
-                    if (avoid)
-                    {
-                        avoid = false;
-                        x.Add(currentX + 0.0001);
-                        y.Add(0);
+                    if (insideRun)
+                    {
+                        // currentX is already outside, so the run ended at the previous point; the
+                        // closing zero belongs there and must not go beyond currentX.
+                        double lastKeptX = data.XValues[index - 1];
+                        AddBaselinePoint(x, y, Math.Min(lastKeptX + BaselineOffset, currentX));
+                        insideRun = false;
                     }
                 }
             }
 
-            x.Add(data.XValues.Last() + 0.0001);
-            y.Add(0);
+            // Closes a run that reaches the last point, or else extends the baseline to the end of
+            // the data.
+            AddBaselinePoint(x, y, data.XValues.Last() + BaselineOffset);
 
             x.TrimExcess();
             y.TrimExcess();
